Code on an async path can look up applicable coverage products without blocking, but the lookups of available coverage products, and the applicable lookup that takes a coverage entity, exist only in blocking form. The blocking lookups are also inconsistent. Only the applicable lookup by coverage id obtains the database context on the caller's thread first, a step its own comment calls necessary to prevent deadlocks. Give every lookup on this helper class an awaitable form under the usual Async naming, and have every blocking lookup take that same precaution. Existing signatures, lookup results and exception types should stay as they are.

The helper hands each coverage-product lookup to `_newCoverageProductHelper`, whose methods are all awaited. The applicable lookups by id, by insureds and by insured expose that directly, with an async method beside each blocking one. The available lookups do not: `RetrieveAllAvailableCoverageProducts` and `RetrieveAvailableCoverageProduct` start the async call inside `Task.Run` and block on it straight away. An async caller who needs available products has to park a thread on work that is asynchronous underneath. The applicable overload taking a `Coverage` has the same limit, because it goes through the blocking lookup by id.

The second problem is in how the blocking methods block. `RetrieveApplicableCoverageProduct` by id calls `_dbContextFactory.Get()` first, throws the result away, and explains that this prevents potential deadlocks while using tasks. The two available lookups, the one grouped by insureds and the one for a single insured use the same `Task.Run` and `GetAwaiter().GetResult()` arrangement without that call. If the precaution matters for one of them, I see no reason in these methods why it would not matter for the rest, since they all move work to the pool and wait for it.

Both problems come from repetition. Every blocking method that starts a task spells out its own policy product fallback, its own `Task.Run` and its own wait, so a precaution added to one never reaches the others. I want one private method that owns the blocking sequence, and I want every blocking lookup that starts a task to be a call to it. I also want the fallback from an explicit policy product to the current-information service written once, since each lookup repeats the same expression.

The blocking method, `RunLookupAndBlock`, takes the lookup as a function from a policy product to a task, together with the caller's optional policy product. It obtains the context, resolves the policy product, and only then goes to the thread pool. That is the order the lookup by id uses today, so that method behaves as before. The resolved product goes into the function as an argument rather than being captured separately by each caller, which makes it hard to forward the unresolved one by mistake.

I considered simply adding a `_dbContextFactory.Get()` line to the four methods that lack it. That is smaller, but it leaves five copies of a sequence whose order matters, and it does nothing for async callers. I also considered dropping `Task.Run` and blocking on the async methods directly. That is riskier: none of the awaits here use `ConfigureAwait(false)`, so under a synchronization context a direct wait could be the very deadlock the comment worries about. The hop to the pool stays.

For the available lookups I move the request building into new async methods, and the blocking ones call those. The request for the full list still carries the code filter, the lives-type filter and the policy product; the single lookup still adds `UniqueIdentifier`. I deliberately do not fold all requests into one builder. Each lookup currently sets only the properties it needs, and a common builder would start assigning the others explicitly. That is probably harmless, but it depends on how `CoverageProductRequest` initialises itself, and nothing here needs it.

Take `RetrieveAllAvailableCoverageProducts<CoverageProduct>()` with no arguments, where the service supplies a policy product P. Today it asks the service once, builds a request with a null code, a null lives type and P, and waits for the helper without touching the context factory. Afterwards it calls the factory once, asks the service once, and passes P to `RetrieveAllAvailableCoverageProductsAsync`, which builds a request with the same three values. The list that comes back is the same one; the only extra step is the context being obtained on the calling thread.

Take `RetrieveApplicableCoverageProductsForInsured(42, null, P)` with an explicit P. At present the service is not consulted, the async form runs on the pool with 42, null and P, and the factory is not called by this method. With the shared path the service is still not consulted and the async form receives the same 42, null and P, but `_dbContextFactory.Get()` runs first on the caller's thread. That is the difference I intend for each of the four methods.

The generic list lookup casts the helper's result to `List<T>`, so it works only when the runtime type really is a list. I keep that cast and move it into the async method. If it fails, the `InvalidCastException` now arises inside the task instead of after the wait, but `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so a blocking caller catches the same type. Copying into a new list would be more lenient, but it would change what callers get back, and that is a separate decision.

One corner is a service that returns null for the policy product. The blocking available lookups now resolve once on the caller's thread and hand null to the async form, which asks the service again, this time on the pool. The applicable lookups by id, by insureds and by insured already behave that way when nothing resolves. If the second answer is also null, the request carries null as it does today. I accept that rather than introduce a flag for a state that is probably a fault in the caller's setup.

Another corner is the factory itself. If `Get()` throws for some caller, an available or per-insured lookup now fails before any work is queued. I expect the newer helper needs a context from the same source anyway, so it would probably have failed a moment later, but that still has to be checked. The discarded return value is handled exactly as the lookup by id already handles it, so I add no disposal of my own.

The `Coverage` overload gets an async twin that resolves the policy product, reads `CoverageId` and awaits the lookup by id. A null entity fails on that read, as it does in the blocking overload, except that the exception reaches the caller through the returned task. The two async overloads differ in their first parameter, an `int` against a `Coverage`, so existing calls with an id keep binding where they do now. The blocking overload keeps calling the blocking lookup by id, so any override of that virtual method is still honoured.

The new async methods for available products are virtual, like the blocking ones they sit beside; the one for `Coverage` is not, matching its own counterpart. They are public on the class. Code that works through an interface for this helper will probably need the declaration extended before it can await them, and that should be a separate step, because any other implementation would have to follow. The comment at the top also has to change, since it says only the applicable lookups are offered as async methods.

Tests should pin the order of the blocking path: with a recording factory and helper, each of the five blocking lookups that use it obtains the context on the calling thread before the helper is invoked. They should check that the async available lookups send the same request values as the blocking ones, that an explicit policy product leaves the service unasked, and that an exception thrown by the helper surfaces from a blocking call with its own type. A last case should show that the async `Coverage` overload passes on the entity's id, for example 7, unchanged.

@@ -1,12 +1,12 @@
 /*
  * Resolves coverage products for a policy product by handing each lookup to the newer
- * coverage-product helper, offering every lookup synchronously and the applicable-product lookups
- * also as async methods. Each public method picks the policy product the same way: an explicit
- * argument wins, otherwise the current-information service supplies one, and the result is packed
- * into a CoverageProductRequest. Synchronous methods run the async work on the thread pool with
- * Task.Run and block on GetAwaiter().GetResult(), which rethrows the original exception rather
- * than an AggregateException. Two protected filters drop products that conflict with coverages
- * already stored for the current policy.
+ * coverage-product helper, offering every lookup both synchronously and as an async method. Each
+ * public method picks the policy product the same way: an explicit argument wins, otherwise the
+ * current-information service supplies one, and the result is packed into a
+ * CoverageProductRequest. Synchronous methods obtain the database context on the caller's thread,
+ * run the async work on the thread pool with Task.Run and block on GetAwaiter().GetResult(), which
+ * rethrows the original exception rather than an AggregateException. Two protected filters drop
+ * products that conflict with coverages already stored for the current policy.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -46,6 +46,35 @@
 			_dbContextFactory = dbContextFactory;
 		}
 
+		#region Shared lookup steps
+
+		/// <summary>
+		/// An explicit policy product wins; otherwise the current-information service supplies one.
+		/// </summary>
+		private PolicyProduct ResolvePolicyProduct(PolicyProduct inputPolicyProduct)
+		{
+			return inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
+		}
+
+		/// <summary>
+		/// Runs the async form of a lookup on the thread pool and blocks until it finishes. The
+		/// context returned by the factory is discarded; the call only makes sure it is obtained on
+		/// the caller's thread before the work moves to the thread pool.
+		/// </summary>
+		private TResult RunLookupAndBlock<TResult>(Func<PolicyProduct, Task<TResult>> lookupAsync,
+			PolicyProduct inputPolicyProduct)
+		{
+			// This is required to prevent any potential deadlocks while using tasks.
+			_dbContextFactory.Get();
+
+			// Resolved on the caller's thread and handed to the async form as its explicit argument.
+			var currentPolicyProduct = ResolvePolicyProduct(inputPolicyProduct);
+
+			return Task.Run(async () => await lookupAsync(currentPolicyProduct)).GetAwaiter().GetResult();
+		}
+
+		#endregion
+
 		#region RetrieveAllAvailableCoverageProducts
 
 		/// <summary>
@@ -53,22 +82,37 @@
 		/// List&lt;T&gt;, so the call succeeds only when that helper returns an actual
 		/// List&lt;T&gt; object.
 		/// </summary>
-		public virtual List<T> RetrieveAllAvailableCoverageProducts<T>(
+		public virtual async Task<List<T>> RetrieveAllAvailableCoverageProductsAsync<T>(
 			CoverageProductCode? coverageProductCode = null,
 			CoverageLivesType? coverageLivesType = null,
 			PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-
 			// The request carries only the optional code and lives-type filters plus the resolved
 			// policy product; a null filter is forwarded as null.
-			return (List<T>)Task.Run(async () => await _newCoverageProductHelper.GetAllAvailableCoverageProductsAsync<T>(new CoverageProductRequest
+			var returnValue = await _newCoverageProductHelper.GetAllAvailableCoverageProductsAsync<T>(new CoverageProductRequest
 			{
 				CoverageProductCode = coverageProductCode,
 				CoverageLivesType = coverageLivesType,
-				PolicyProduct = currentPolicyProduct
-
-			})).GetAwaiter().GetResult();
+				PolicyProduct = ResolvePolicyProduct(inputPolicyProduct)
+			});
+
+			return (List<T>)returnValue;
+		}
+
+		/// <summary>
+		/// Blocking form of RetrieveAllAvailableCoverageProductsAsync, with the same requirement on
+		/// the list type returned by the newer helper.
+		/// </summary>
+		public virtual List<T> RetrieveAllAvailableCoverageProducts<T>(
+			CoverageProductCode? coverageProductCode = null,
+			CoverageLivesType? coverageLivesType = null,
+			PolicyProduct inputPolicyProduct = null)
+		{
+			return RunLookupAndBlock(
+				currentPolicyProduct => RetrieveAllAvailableCoverageProductsAsync<T>(coverageProductCode,
+					coverageLivesType,
+					currentPolicyProduct),
+				inputPolicyProduct);
 		}
 
 		#endregion
@@ -79,20 +123,36 @@
 		/// Same lookup as the list form but narrowed by the unique identifier placed in the
 		/// request.
 		/// </summary>
-		public virtual CoverageProduct RetrieveAvailableCoverageProduct(string coverageProductUniqueIdentifier,
+		public virtual async Task<CoverageProduct> RetrieveAvailableCoverageProductAsync(string coverageProductUniqueIdentifier,
 			CoverageProductCode? coverageProductCode = null,
 			CoverageLivesType? coverageLivesType = null,
 			PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-
-			return Task.Run(async () => await _newCoverageProductHelper.GetAvailableCoverageProductAsync(new CoverageProductRequest
+			var returnValue = await _newCoverageProductHelper.GetAvailableCoverageProductAsync(new CoverageProductRequest
 			{
 				UniqueIdentifier = coverageProductUniqueIdentifier,
 				CoverageProductCode = coverageProductCode,
 				CoverageLivesType = coverageLivesType,
-				PolicyProduct = currentPolicyProduct
-			})).GetAwaiter().GetResult();
+				PolicyProduct = ResolvePolicyProduct(inputPolicyProduct)
+			});
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Blocking form of RetrieveAvailableCoverageProductAsync.
+		/// </summary>
+		public virtual CoverageProduct RetrieveAvailableCoverageProduct(string coverageProductUniqueIdentifier,
+			CoverageProductCode? coverageProductCode = null,
+			CoverageLivesType? coverageLivesType = null,
+			PolicyProduct inputPolicyProduct = null)
+		{
+			return RunLookupAndBlock(
+				currentPolicyProduct => RetrieveAvailableCoverageProductAsync(coverageProductUniqueIdentifier,
+					coverageProductCode,
+					coverageLivesType,
+					currentPolicyProduct),
+				inputPolicyProduct);
 		}
 
 		#endregion
@@ -106,31 +166,24 @@
 		public virtual async Task<CoverageProduct> RetrieveApplicableCoverageProductAsync(int coverageId,
 			PolicyProduct inputPolicyProduct)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-
 			var returnValue = await _newCoverageProductHelper.GetApplicableCoverageProductAsync(coverageId, new CoverageProductRequest
 			{
-				PolicyProduct = currentPolicyProduct
+				PolicyProduct = ResolvePolicyProduct(inputPolicyProduct)
 			});
 
 			return returnValue;
 		}
 
 		/// <summary>
-		/// The context returned by the factory is discarded; the call only makes sure it is
-		/// obtained on the caller's thread before the work moves to the thread pool.
+		/// Blocking form of RetrieveApplicableCoverageProductAsync; here too callers may pass null
+		/// for the policy product.
 		/// </summary>
 		public virtual CoverageProduct RetrieveApplicableCoverageProduct(int coverageId,
 			PolicyProduct inputPolicyProduct)
 		{
-			// This is required to prevent any potential deadlocks while using tasks.
-			_dbContextFactory.Get();
-
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-
-			// The policy product is already resolved, so the async method receives a non-null
-			// value and does not query the service a second time.
-			return Task.Run(async () => await RetrieveApplicableCoverageProductAsync(coverageId, currentPolicyProduct)).GetAwaiter().GetResult();
+			return RunLookupAndBlock(
+				currentPolicyProduct => RetrieveApplicableCoverageProductAsync(coverageId, currentPolicyProduct),
+				inputPolicyProduct);
 		}
 
 		/// <summary>
@@ -140,9 +193,22 @@
 		public CoverageProduct RetrieveApplicableCoverageProduct(Coverage coverageEntity,
 			PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
+			var currentPolicyProduct = ResolvePolicyProduct(inputPolicyProduct);
 
 			var returnValue = RetrieveApplicableCoverageProduct(coverageEntity.CoverageId, currentPolicyProduct);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Async form of the entity overload; a null coverageEntity surfaces through the returned
+		/// task.
+		/// </summary>
+		public async Task<CoverageProduct> RetrieveApplicableCoverageProductAsync(Coverage coverageEntity,
+			PolicyProduct inputPolicyProduct = null)
+		{
+			var currentPolicyProduct = ResolvePolicyProduct(inputPolicyProduct);
+
+			var returnValue = await RetrieveApplicableCoverageProductAsync(coverageEntity.CoverageId, currentPolicyProduct);
 			return returnValue;
 		}
 
@@ -158,13 +224,11 @@
 			CoverageProductCode? coverageProductCode = null,
 			PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-
 			var returnValue = await _newCoverageProductHelper.GetApplicableCoverageProductsGroupedByInsuredsAsync(policyId,
 				new CoverageProductRequest
 				{
 					CoverageProductCode = coverageProductCode,
-					PolicyProduct = currentPolicyProduct
+					PolicyProduct = ResolvePolicyProduct(inputPolicyProduct)
 				});
 
 			return returnValue;
@@ -174,12 +238,12 @@
 			CoverageProductCode? coverageProductCode = null,
 			PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-
 			// Blocks the calling thread until the async grouping finishes.
-			return Task.Run(async () => await RetrieveApplicableCoverageProductsGroupedByInsuredsAsync(policyId,
-				coverageProductCode,
-				currentPolicyProduct)).GetAwaiter().GetResult();
+			return RunLookupAndBlock(
+				currentPolicyProduct => RetrieveApplicableCoverageProductsGroupedByInsuredsAsync(policyId,
+					coverageProductCode,
+					currentPolicyProduct),
+				inputPolicyProduct);
 		}
 		#endregion
 
@@ -189,13 +253,11 @@
 			CoverageProductCode? coverageProductCode = null,
 			PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-
 			var returnValue = await _newCoverageProductHelper.GetApplicableCoverageProductsForInsuredAsync(insuredId,
 				new CoverageProductRequest
 				{
 					CoverageProductCode = coverageProductCode,
-					PolicyProduct = currentPolicyProduct
+					PolicyProduct = ResolvePolicyProduct(inputPolicyProduct)
 				});
 
 			// The helper's result is cast to List<CoverageProduct>, which succeeds only if that is
@@ -206,13 +268,13 @@
 		CoverageProductCode? coverageProductCode = null,
 		PolicyProduct inputPolicyProduct = null)
 		{
-			var currentPolicyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-
-			// Same Task.Run wrapper as the other synchronous methods, passing on the already
+			// Same blocking path as the other synchronous methods, passing on the already
 			// resolved policy product.
-			return Task.Run(async () => await RetrieveApplicableCoverageProductsForInsuredAsync(insuredId,
-				coverageProductCode,
-				currentPolicyProduct)).GetAwaiter().GetResult();
+			return RunLookupAndBlock(
+				currentPolicyProduct => RetrieveApplicableCoverageProductsForInsuredAsync(insuredId,
+					coverageProductCode,
+					currentPolicyProduct),
+				inputPolicyProduct);
 		}
 		#endregion
 
